The code that takes in messages from the presenter repeats itself. The check that a text field is really filled in is spelled out at every use. The camera preset of a slide has its own hand-written number read. Each action meant for the studio goes through the same two steps of holding a value and handing it over on the studio's thread. This makes a new message type easy to get subtly wrong. Please express each of these rules once, so that a case states only its fields and its action. Behaviour, message format and fallback texts must stay exactly as they are.

The receiving code does three small jobs over and over, and each is written out wherever it is needed. A text field counts only when it is not empty, a typed field falls back when it is missing or of another kind, and a finished value goes to the handler through `Dispatch`. None of these is wrong today. The trouble is that the rules live in the cases and not in one place, so reading a case means checking every time that it follows the same rule as its neighbours.

The text rule is the most scattered. The pattern `is { Length: > 0 }` follows a `Str` call for the instance id in the welcome case, for the instance id, token and name when pairing, and for the reason of a refusal. In two of those the result then feeds a conditional whose only purpose is to choose between the text and a default. A reader that returns null for an absent or empty text turns the guards into a plain `is { }` and the defaults into `??`. I call it `Filled` and build it on `Str`, so what counts as text is still decided there.

The number rule has a different awkwardness. `Int`, `Dbl` and `Bool` share one body apart from the type and the fallback, and `ptzPreset` cannot use any of them because it must distinguish an absent preset from preset 0. So the slide case repeats the `JsonValue` and `TryGetValue` test inline, inside an already long constructor call. A generic `Optional<T>` for value types answers null when the field is absent or of another type. The preset takes that answer directly, and the three existing readers become the same answer with `?? 0` or `?? false`.

I consider calling `Optional<T>` straight from the cases and dropping `Int`, `Dbl` and `Bool`. That would spread the fallbacks across the slide record and the other cases, which is the opposite of what I want. The short names also keep the field lists readable, so they stay, each as one line. `Str` stays apart because the struct constraint that makes a nullable return simple does not fit a string.

For delivery, six cases keep a local only so that a lambda can capture it: slide, camera, dynamic media, flow background, scripture and scripture visibility. I add `Deliver`, which takes the payload and a call on the handler, and posts that call through `Dispatch`. The camera has two values, so it passes a small named tuple. The locals disappear from the scope that the whole switch shares, where every new case has to avoid names already taken.

The tempting shorter version is a helper that takes only a lambda and reads the fields inside it. I do not want that, because it moves the reading onto whatever thread `Dispatch` uses, and the media and background messages carry images as base64 text. With the payload as an ordinary argument, the record is complete before `Dispatch` is called, as now. The handler is still looked up inside the dispatched work, and a missing handler still means that nothing happens there.

Take a slide message. With `ptzPreset` set to 0, the inline test succeeds today and gives 0; `Optional<int>` succeeds on the same call and gives 0. With the field missing, or holding the text "4", the test fails and the result is null before and after. For `slideIndex` set to the text "4", `Int` gives 0 today, and it gives 0 afterwards because null falls through to `?? 0`. The two outcomes for an unusable number therefore remain distinct.

Take a refusal. With a reason of "Try later", `Str` returns that text, the length test passes and the status shows it; `Filled` returns the same text and `??` leaves it alone. With an empty reason, or none, `Str` gives an empty string and the built-in sentence is used; `Filled` gives null and the same sentence is used. A reason made only of spaces passes the length test now and still passes, because I keep the test as it is and do not widen it to whitespace. The pairing name follows the same path and falls back to `target.Name`.

Nothing outside the class has to follow. Every member I touch or add is private, while the rest of the program works through members such as `Connect`, `Send`, `BroadcastTimers` and `Discovery`. The message type names and field keys are wire format, so I leave every one as it stands, along with the order of the arguments in each record.

A test should pin the places where a slip would be silent. It should send slides with the preset absent, 0 and of the wrong type, and expect null, 0 and null. It should send refusals with and without a reason and compare the status text. With a `Dispatch` that queues its work, it should check that the handler sees nothing until the queue runs and then gets the right values. It should also run one message with no handler set and expect no exception.

@@ -242,7 +242,7 @@
             case "welcome":
                 _state.ConnectedAppName = Str(m, "appName");
                 _state.ConnectedMachineName = Str(m, "machineName");
-                if (Str(m, "instanceId") is { Length: > 0 } instance && target.AddressKey is { } address)
+                if (Filled(m, "instanceId") is { } instance && target.AddressKey is { } address)
                     Pairing?.Remember(instance, address);
                 SetConnected(true, "Connected");
                 SendStudioState();
@@ -250,43 +250,42 @@
                 break;
             case "paired":
                 // The presenter approved this studio: keep its token, and the certificate as the pin.
-                if (Str(m, "instanceId") is { Length: > 0 } pairedId && Str(m, "token") is { Length: > 0 } token)
-                {
-                    Pairing?.SavePairing(pairedId, token, fingerprint, Str(m, "name") is { Length: > 0 } n ? n : target.Name);
+                if (Filled(m, "instanceId") is { } pairedId && Filled(m, "token") is { } token)
+                {
+                    Pairing?.SavePairing(pairedId, token, fingerprint, Filled(m, "name") ?? target.Name);
                     if (target.AddressKey is { } key) Pairing?.Remember(pairedId, key);
                 }
                 break;
             case "refused":
-                Status(Str(m, "reason") is { Length: > 0 } why ? why : "SnapPresenter refused this studio.");
+                Status(Filled(m, "reason") ?? "SnapPresenter refused this studio.");
                 break;
             case "slide":
-                var slide = new PresenterSlideChange(
+                Deliver(new PresenterSlideChange(
                     Str(m, "songTitle"), Str(m, "songArtist"), Str(m, "slideText"), Str(m, "slideLabel"),
                     Int(m, "slideIndex"), Int(m, "totalSlides"), Str(m, "nextSlideText"),
                     Int(m, "setlistIndex"), Int(m, "totalInSetlist"), Bool(m, "autoLowerThird"),
                     Dbl(m, "currentScore"), Dbl(m, "nextScore"), Str(m, "sceneName"),
-                    m["ptzPreset"] is JsonValue p && p.TryGetValue<int>(out var preset) ? preset : null);
-                Dispatch(() => Handler?.SlideChange(slide));
+                    Optional<int>(m, "ptzPreset")),
+                    (h, slide) => h.SlideChange(slide));
                 break;
             case "camera":
-                var camera = Str(m, "cameraId"); var on = Bool(m, "on");
-                Dispatch(() => Handler?.RequestCamera(camera, on));
+                Deliver((Id: Str(m, "cameraId"), On: Bool(m, "on")),
+                    (h, camera) => h.RequestCamera(camera.Id, camera.On));
                 break;
             case "dynamicMedia":
-                var media = new PresenterDynamicMedia(Str(m, "activeKind"), Int(m, "revision"), Str(m, "text"), Str(m, "imageBase64"));
-                Dispatch(() => Handler?.DynamicMedia(media));
+                Deliver(new PresenterDynamicMedia(Str(m, "activeKind"), Int(m, "revision"), Str(m, "text"), Str(m, "imageBase64")),
+                    (h, media) => h.DynamicMedia(media));
                 break;
             case "flowBackground":
-                var background = new PresenterFlowBackground(Str(m, "kind"), Int(m, "revision"), Str(m, "imageBase64"));
-                Dispatch(() => Handler?.FlowBackground(background));
+                Deliver(new PresenterFlowBackground(Str(m, "kind"), Int(m, "revision"), Str(m, "imageBase64")),
+                    (h, background) => h.FlowBackground(background));
                 break;
             case "scripture":
-                var scripture = new PresenterScripture(Str(m, "reference"), Str(m, "version"), Str(m, "text"), Str(m, "source"));
-                Dispatch(() => Handler?.Scripture(scripture));
+                Deliver(new PresenterScripture(Str(m, "reference"), Str(m, "version"), Str(m, "text"), Str(m, "source")),
+                    (h, scripture) => h.Scripture(scripture));
                 break;
             case "scriptureVisibility":
-                var visible = Bool(m, "isVisible");
-                Dispatch(() => Handler?.ScriptureVisibility(visible));
+                Deliver(Bool(m, "isVisible"), (h, visible) => h.ScriptureVisibility(visible));
                 break;
             case "blackout":
                 var blackout = Bool(m, "isBlackout");
@@ -307,14 +306,24 @@
         }
     }
 
+    /// <summary>Hands a payload, already read from its message, to the handler on the studio's thread.</summary>
+    private void Deliver<T>(T payload, Action<ISnapPresenterHandler, T> call) =>
+        Dispatch(() =>
+        {
+            if (Handler is { } handler) call(handler, payload);
+        });
+
     private static string Str(JsonObject m, string key) =>
         m[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
-    private static int Int(JsonObject m, string key) =>
-        m[key] is JsonValue v && v.TryGetValue<int>(out var i) ? i : 0;
-    private static double Dbl(JsonObject m, string key) =>
-        m[key] is JsonValue v && v.TryGetValue<double>(out var d) ? d : 0;
-    private static bool Bool(JsonObject m, string key) =>
-        m[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+    /// <summary>A text field, or null when it is absent or empty.</summary>
+    private static string? Filled(JsonObject m, string key) =>
+        Str(m, key) is { Length: > 0 } s ? s : null;
+    /// <summary>A number or flag, or null when it is absent or of another type.</summary>
+    private static T? Optional<T>(JsonObject m, string key) where T : struct =>
+        m[key] is JsonValue v && v.TryGetValue<T>(out var value) ? value : null;
+    private static int Int(JsonObject m, string key) => Optional<int>(m, key) ?? 0;
+    private static double Dbl(JsonObject m, string key) => Optional<double>(m, key) ?? 0;
+    private static bool Bool(JsonObject m, string key) => Optional<bool>(m, key) ?? false;
 
     // ---- plumbing ----
 
